When an entity drops a behaviour, nothing says why. The task scheduler stops a running task because it has finished, because another running task blocks it, or because it is taken out of the list, and all three look the same from outside. Tuning priorities and mutex masks is therefore guesswork.

We want an optional, per-scheduler trace that reports every task start and every stop, with the reason for the stop and, when a task is blocked, which one blocks it. It is off by default, and scheduling must behave exactly as it does now.

The scheduler makes its decisions silently. In the full pass a running task survives only if `CanUse` and `CanContinue` both hold; otherwise it gets `ResetTask` and leaves `_executingTaskEntries`. The two conditions sit in one `if`, so once the body below it runs, nobody knows which of them failed. A task that reached its goal and a task pushed aside by a rival go through the same two statements.

The information is lost one level deeper as well. `CanUse` walks `TaskEntries`, meets a specific entry that stands in the way, and then answers only `false`. For someone tuning priorities, that entry is the useful part of the answer. There are also two different ways to be refused: an entry of the same or higher rank blocks when it runs and the masks overlap, while a lower ranked one blocks when it runs and is not interruptible, whatever its mask.

So I turn the loop into `FindBlocker`, which returns the blocking entry or null, and keep `CanUse` as a thin wrapper that compares the result with null. The loop skips null entries before it tests anything, so a returned blocker is never null and the wrapper gives the same answer as today. The alternative is to leave `CanUse` alone and search for the culprit a second time when logging, but that puts the blocking rule in two places, and a trace that drifts from the real rule is worse than none.

In the full pass I call `FindBlocker` directly and keep its result. `CanContinue` is still asked only when there is no blocker, just as the present `&&` does it. That matters because `ContinueExecuting` belongs to the individual tasks and may well have side effects, so it must not be called more often than now. A null blocker at the stop then means that `ContinueExecuting` returned false, which I report as "finished".

For output I choose a public delegate field, `TransitionLog`, null by default, rather than a fixed logger. A living entity owns two of these schedulers, `Tasks` and `TargetTasks`, and updates both, so a shared global log would mix their lines with no way to tell them apart. With a delegate on each instance, whoever attaches it can add the entity or list name and can watch one mob instead of all of them. Text is built only after the null check, so an untraced scheduler pays for a comparison and a small call at each transition.

Take a running task of priority 3 with mask 1, and a running task of priority 1 with mask 5. In `CanUse`, 3 >= 1 holds and 1 & 5 is 1, so the present lines return false and the first task is reset without a word. Under the new lines the same entry comes back as the blocker, the task is reset in the same way, and the trace reads "stop X (priority 3, mask 1): blocked by Y (priority 1, mask 5)", with the class names in place of X and Y.

The second example is the more surprising one. A running task of priority 1 with mask 2 shares no bit with a running task of priority 4 with mask 4, yet if the latter is not interruptible, the second branch refuses the first task and the full pass stops it. Today that looks like a bug in the task itself. The new line ends with "blocked by Y (priority 4, mask 4), which is not interruptible". I derive that suffix from the priorities, because a blocker with the larger number can only have come from that branch.

Three other places change a task's state and have to report too, or the trace would have gaps. `RemoveTask` resets a running task before dropping it, which becomes "removed". The lighter update branch drops a task whose `ContinueExecuting` fails, which is "finished" again. The loop over `entriesToStart` writes a start line after `StartExecuting` returns. Since a stopped task may qualify again in the same pass, a stop followed by a start for one task is correct output and worth seeing.

I deliberately do not report idle tasks that are refused. Such a refusal can repeat on every full pass for as long as the rival runs, and it would bury the transitions. Each stop is reported after the entry has left the running list, so the handler sees settled state. The handler should only record: one that throws would interrupt the update, and one that edits the task list would disturb the loops, so the field's comment says so.

A test should pin down the texts for both examples, plus "finished" from each kind of pass and "removed" from `RemoveTask`. It should also check that a task blocked in a full pass does not get a `ContinueExecuting` call, and that with no handler attached the same sequence of `ResetTask`, `StartExecuting` and `UpdateTask` calls comes out as with one.

@@ -30,6 +30,13 @@
     const int UpdateTickPeriod = 3;
     private int _tickCount;
 
+    /// <summary>
+    /// Receives one line for each task start and each task stop, with the reason for the stop.
+    /// Null, the default, turns the trace off. The handler should only record the line: it runs in
+    /// the middle of an update, so it must not throw or change the task list.
+    /// </summary>
+    public System.Action<string> TransitionLog;
+
     public EntityAITasks()
     {
 
@@ -59,6 +66,7 @@
             {
                 entityAiBase.ResetTask();
                 _executingTaskEntries.Remove(entityAiTaskEntry);
+                LogStop(entityAiTaskEntry, "removed");
             }
             TaskEntries.Remove(entityAiTaskEntry);
             return;
@@ -81,7 +89,8 @@
                 }
                 if (isExecuting)
                 {
-                    if (CanUse(entityAiTaskEntry) && CanContinue(entityAiTaskEntry))
+                    var blocker = FindBlocker(entityAiTaskEntry);
+                    if (blocker == null && CanContinue(entityAiTaskEntry))
                     {
                         continue;
                     }
@@ -89,6 +98,7 @@
                     // still qualifies.
                     entityAiTaskEntry.Action.ResetTask();
                     _executingTaskEntries.Remove(entityAiTaskEntry);
+                    LogStop(entityAiTaskEntry, blocker == null ? "finished" : "blocked by", blocker);
                 }
                 if (CanUse(entityAiTaskEntry) && entityAiTaskEntry.Action.ShouldExecute())
                 {
@@ -108,6 +118,7 @@
                 {
                     entityAiTaskEntry.Action.ResetTask();
                     _executingTaskEntries.RemoveAt(ii);
+                    LogStop(entityAiTaskEntry, "finished");
                     // Steps back after RemoveAt so the entry that moved into this index is not
                     // skipped.
                     ii--;
@@ -121,6 +132,10 @@
             if (entityAiTaskEntry != null)
             {
                 entityAiTaskEntry.Action.StartExecuting();
+                if (TransitionLog != null)
+                {
+                    TransitionLog("start " + Describe(entityAiTaskEntry));
+                }
             }
         }
         // Tasks started in this call also get their first UpdateTask now.
@@ -140,6 +155,12 @@
     }
 
     private bool CanUse(EntityAITaskEntry aiTask)
+    {
+        return FindBlocker(aiTask) == null;
+    }
+
+    // Returns the first running entry that keeps aiTask from running, or null if there is none.
+    private EntityAITaskEntry FindBlocker(EntityAITaskEntry aiTask)
     {
         for (var ii = 0; ii < TaskEntries.Count; ii++)
         {
@@ -153,15 +174,38 @@
             {
                 if (_executingTaskEntries.Contains(entityAiTaskEntry) && !AreTasksCompatible(aiTask, entityAiTaskEntry))
                 {
-                    return false;
+                    return entityAiTaskEntry;
                 }
             }
             else if (_executingTaskEntries.Contains(entityAiTaskEntry) && !entityAiTaskEntry.Action.IsInterruptible)
             {
-                return false;
-            }
-        }
-        return true;
+                return entityAiTaskEntry;
+            }
+        }
+        return null;
+    }
+
+    private void LogStop(EntityAITaskEntry aiTask, string reason, EntityAITaskEntry blocker = null)
+    {
+        if (TransitionLog == null)
+        {
+            return;
+        }
+        if (blocker != null)
+        {
+            reason += " " + Describe(blocker);
+            // A lower ranked entry blocks only by being uninterruptible, see FindBlocker.
+            if (aiTask.Priority < blocker.Priority)
+            {
+                reason += ", which is not interruptible";
+            }
+        }
+        TransitionLog("stop " + Describe(aiTask) + ": " + reason);
+    }
+
+    private static string Describe(EntityAITaskEntry aiTask)
+    {
+        return aiTask.Action.GetType().Name + " (priority " + aiTask.Priority + ", mask " + aiTask.Action.MutexBits + ")";
     }
 
     private bool AreTasksCompatible(EntityAITaskEntry firstTask, EntityAITaskEntry secondTask)
